When a net has several wires with an assigned interface, the wire reported for it is whichever comes first in the net's line collection. It can be a repeatable wire, or one deep in the hierarchy, even though a plain top-level wire carries the interface too. The ordinary wire choice already avoids this. `WireSchHandleWithAssignedInterface`, and `InterfacedWireSchHandle` through it, should prefer a non-repeatable wire, then the shallowest one, then owner file name order. A net whose only interfaced wires are repeatable must still report one of them. `WireSchHandle` must keep its results.

There are two wire choices here and they disagree on what makes a good wire. `WireSchHandle` visits `Lines` in owner file name order, accepts only objects of kind `eWire` that are not repeatable, and keeps the one whose `HierarchyPath.Length` is smallest. `WireSchHandleWithAssignedInterface` is a bare `FirstOrDefault` over `Lines` that checks only the object kind and `HasAssignedInterface`. Its own comment admits that there is no depth or repeatability check.

That matters because `InterfacedWireSchHandle` asks for the interfaced wire first and turns to `WireSchHandle` only when the answer is null. So on a net with an interface, the careful choice is bypassed by the careless one. The handle then depends on the order in which the lines were collected, which probably follows the order of documents during compilation and is nothing a user can reason about.

Take a net with two interfaced wires. The first in `Lines` is repeatable, at depth 3 on Channel.SchDoc; the second is not repeatable, at depth 1 on Top.SchDoc. Today `WireSchHandleWithAssignedInterface` gives the handle of the Channel.SchDoc wire, while `WireSchHandle` on the same net gives the Top.SchDoc one. With the new rule both give the Top.SchDoc wire. If instead both interfaced wires are non-repeatable at depth 2, on B.SchDoc and then A.SchDoc, today's answer is B.SchDoc because it comes first, and the new answer is A.SchDoc, matching the tie rule already documented for plain wires.

The selection loop in `WireSchHandle` already holds the order I want, so I let both members use it. The loop moves into a private `ChooseShallowestWire` that takes a condition on the line and returns the chosen `LineAdapter`, and each caller asks that line for its handle. I could write a separate LINQ chain in the property, sorting by repeatability, depth and file name, but then the same ordering would exist twice in different forms, and that kind of split is what let the two choices drift apart. The object kind test stays inside the loop ahead of the condition, so `HasAssignedInterface` is still only read on wires.

Repeatable wires need a decision. Applying the plain rule strictly would make the property return null when every interfaced wire is repeatable, and `InterfacedWireSchHandle` would then report a wire without the interface, or nothing. That would be a regression: the property's null currently means that no wire on the net has an assigned interface, and a caller may well depend on it. So I look for a non-repeatable interfaced wire first and, failing that, choose among all interfaced wires by the same depth and file name order. A single repeatable interfaced wire therefore gives the same handle as today.

`WireSchHandle` passes the condition `!line.IsRepeatable`, which together with the wire test is exactly what the loop checks now. Sorting, the strict depth comparison and the null result for no match are untouched, so its results do not move. Precedence does not move either: an interfaced wire still wins over a plain one, even if the plain one is shallower. I reword the comment on `InterfacedWireSchHandle` to say that, because "the shallowest-wire choice" no longer tells the two apart.

The cost is small. The property now sorts the lines by file name once, and a second time only when no non-repeatable interfaced wire is found. It also reads the owner document of each line, which `WireSchHandle` already does for the same collection, so I expect no new failure from that.

Tests should pin down the repeatable-first case, two interfaced wires at different depths in both collection orders, and the equal-depth tie decided by file name. They should also cover a net whose only interfaced wire is repeatable, a net with none, where the property is null and `InterfacedWireSchHandle` matches `WireSchHandle`, and a deep interfaced wire that still beats a shallower plain one.

@@ -880,18 +880,27 @@
 		}
 
 		/// <summary>
-		/// Picks the non-repeatable wire with the shallowest hierarchy path. Lines are visited in
-		/// owner file name order and only a strictly smaller depth replaces the choice, so with
-		/// depth 2 on both B.SchDoc and A.SchDoc the wire on A.SchDoc wins. Returns null if the net
-		/// has no such wire.
+		/// Picks the non-repeatable wire with the shallowest hierarchy path; ties are resolved by
+		/// ChooseShallowestWire. Returns null if the net has no such wire.
 		/// </summary>
 		public string WireSchHandle()
+		{
+			return ChooseShallowestWire(line => !line.IsRepeatable)?.DM_SchHandle();
+		}
+
+		/// <summary>
+		/// Picks the wire with the shallowest hierarchy path among those accepted by the given
+		/// condition. Lines are visited in owner file name order and only a strictly smaller depth
+		/// replaces the choice, so with depth 2 on both B.SchDoc and A.SchDoc the wire on A.SchDoc
+		/// wins. Returns null if no wire is accepted.
+		/// </summary>
+		private LineAdapter ChooseShallowestWire(Func<LineAdapter, bool> isCandidate)
 		{
 			LineAdapter chosenLine = null;
 			int minHierarchyDepth = int.MaxValue;
 			foreach (var line in Lines.OrderBy(line => line.DM_OwnerDocument().DM_FileName()))
 			{
-				if (line.ObjectId == Rt_Schematic.TObjectId.eWire && !line.IsRepeatable)
+				if (line.ObjectId == Rt_Schematic.TObjectId.eWire && isCandidate(line))
 				{
 					var lineHierarchyDepth = line.HierarchyPath.Length;
 					if (lineHierarchyDepth < minHierarchyDepth)
@@ -902,7 +911,7 @@
 				}
 			}
 
-			return chosenLine?.DM_SchHandle();
+			return chosenLine;
 		}
 
 		public string NetName()
@@ -979,7 +988,8 @@
 		}
 
 		/// <summary>
-		/// A wire with an assigned interface takes precedence over the shallowest-wire choice.
+		/// A wire with an assigned interface takes precedence over any wire without one, even a
+		/// shallower one.
 		/// </summary>
 		public string InterfacedWireSchHandle()
 		{
@@ -987,9 +997,19 @@
 		}
 
 		/// <summary>
-		/// Takes the first such wire in Lines order, with no depth or repeatability check.
-		/// </summary>
-		public string WireSchHandleWithAssignedInterface => Lines.FirstOrDefault(line => line.ObjectId == Rt_Schematic.TObjectId.eWire && line.HasAssignedInterface)?.DM_SchHandle();
+		/// Picks among the wires with an assigned interface by the same depth and file name order
+		/// as WireSchHandle. A repeatable wire is chosen only when every interfaced wire is
+		/// repeatable. Returns null if no wire has an assigned interface.
+		/// </summary>
+		public string WireSchHandleWithAssignedInterface
+		{
+			get
+			{
+				var chosenLine = ChooseShallowestWire(line => line.HasAssignedInterface && !line.IsRepeatable)
+					?? ChooseShallowestWire(line => line.HasAssignedInterface);
+				return chosenLine?.DM_SchHandle();
+			}
+		}
 
 		// NetInfo
 		public string SchHandle => DM_SchHandle();
